Every fall looks the same. The character already names an alternative fall clip, "jump down alt", but falling only ever plays "jump down", in the air and on the rope alike. Let a designer set, per character, how often a fall uses the alternative clip, anywhere from never to always. One fall should keep one clip from start to finish, including its held last frame and its fade-out. Characters that are not configured must behave exactly as they do today, since some may not have the second clip. This gives repeated drops some variety.

The class declares two fall clips, `anim_fall` with the value "jump down" and `altAnim_fall` with the value "jump down alt", yet the fall code only refers to the first. The `Fall` coroutine cross-fades to `anim_fall`, waits for its `normalizedTime` to reach 1, pins it there while `keepPlayingFallAnim` holds, blends it out and stops it. Both conditions in the poll loop that start a fall look at `anim[anim_fall].enabled`. The second clip therefore has a name and no way to be played.

I want a public float beside `minRunSpeed`, because that is where this component already keeps its tunable value. A chance from 0 to 1 covers never, sometimes and always with one setting. A plain bool would only swap one fixed clip for another, which gives no variety. A fixed even split would change every existing character, and I can't assume each of them has "jump down alt". So the setting is `altFallChance` and it starts at 0. `Scenes.cs` only assigns `character` on this component, so a character set up there gets the default and keeps its regular fall.

The main difficulty is that a fall is not always one coroutine. The loop starts `Fall` again when `falling` is true but the clip is no longer enabled, and the earlier coroutine may still be waiting on `normalizedTime`. If each coroutine kept its own local choice, a restart could pick the other clip. The earlier coroutine would then wait on a clip that nobody plays any more, possibly for ever. To avoid that I keep the choice in a field, `fallAnim`, and pick only when `falling` is false. A restart reuses the clip already in use, and overlapping coroutines follow the same one, as they do now with the constant.

Every use has to move to the field together. If the loop conditions kept testing `anim_fall` while the alternative played, the regular clip would normally be disabled, so the test would succeed on each frame and launch another `Fall` while the character is airborne. The same goes for the rope branch, which has no grounded check at all. The blend and the stop must also name the chosen clip, otherwise the alternative would stay on after landing.

The two ends of the range need care, since `Random.value` can return both 0 and 1. With a bare `<=`, a chance of 0 could still pick the alternative on a roll of exactly 0, and with a bare `<`, a chance of 1 could miss on a roll of exactly 1. I use `<=` together with a check that the chance is above 0. That check comes first, so an unconfigured character draws no random number either, and other code sharing the generator sees the same sequence as before.

Take a character with the chance set to 0.25 that drops off a ledge. If the roll is 0.1, `fallAnim` becomes "jump down alt", and the cross-fade, the held last frame, the 0.2 second blend and the stop all act on that clip. If the roll is 0.6, it becomes "jump down". Under the present lines both falls play "jump down". With the chance at 0, the new lines also give "jump down" for any roll, because no roll is made.

One thing depends on setup elsewhere. The coroutine needs `normalizedTime` to reach 1 and be held there, so the alternative clip probably needs the same layer and wrap settings as the regular one. That still has to be checked on a character before its chance is raised, and the field's comment says that the clip has to exist.

A test should pin down that a chance of 0 always selects "jump down" and a chance of 1 always selects "jump down alt". It should also disable the clip in the middle of a fall and confirm that the restart keeps the same clip, then let that fall finish and confirm that the next one is free to choose again.

@@ -15,6 +15,7 @@
     const string anim_idle = "idle";
     const string anim_run = "run";
     const string anim_fall = "jump down";
+    // optional clip, only played when altFallChance is above 0
     const string altAnim_fall = "jump down alt";
     const string anim_stick = "stick to wall";
     const string anim_hurt1 = "gethit1";
@@ -32,9 +33,16 @@
     /// squared speed of 0.25.
     /// </summary>
     public float minRunSpeed = 0.5f;
+    /// <summary>
+    /// This is the chance, from 0 to 1, that a fall plays the alternative fall clip instead of the
+    /// regular one. Leave it at 0 for a character that does not have the alternative clip.
+    /// </summary>
+    public float altFallChance = 0;
 
     CharacterAnimationSets anim;
     bool falling;
+    // The clip of the current fall. It is picked when a fall begins and kept until that fall ends.
+    string fallAnim = anim_fall;
     bool wallSticking;
     bool crouching;
     bool blocking;
@@ -82,7 +90,7 @@
                 // also restarted if the fall clip is no longer enabled.
                 if (character.control.velocity.y < -0.2f)
                 {
-                    if (!falling || !anim[anim_fall].enabled)
+                    if (!falling || !anim[fallAnim].enabled)
                     {
                         if (!character.groundControl.isGrounded)
                             StartCoroutine("Fall");
@@ -93,7 +101,7 @@
             {
                 if (character.initGrapple.swingState == InitGrapple.State.None)
                 {
-                    if (!falling || !anim[anim_fall].enabled)
+                    if (!falling || !anim[fallAnim].enabled)
                         StartCoroutine("Fall");
                 }
             }
@@ -194,28 +202,44 @@
         wallSticking = false;
     }
 
+    /// <summary>
+    /// Picks the clip for a new fall according to altFallChance.
+    /// </summary>
+    string PickFallAnim()
+    {
+        // Random.value can return both 0 and 1. The check against 0 makes sure that a chance of 0
+        // never picks the alternative, and <= makes sure that a chance of 1 always does.
+        if (altFallChance > 0 && Random.value <= altFallChance)
+            return altAnim_fall;
+        return anim_fall;
+    }
+
     IEnumerator Fall()
     {
+        // A restart in the middle of a fall keeps its clip, because the earlier coroutine may
+        // still be waiting on it.
+        if (!falling)
+            fallAnim = PickFallAnim();
         falling = true;
-        anim.CrossFade(anim_fall);
+        anim.CrossFade(fallAnim);
         // On the rope, the fall clip jumps straight to its last frame.
         if (character.control.swingControl)
-            anim[anim_fall].normalizedTime = 1;
-        while (anim[anim_fall].normalizedTime < 1)
+            anim[fallAnim].normalizedTime = 1;
+        while (anim[fallAnim].normalizedTime < 1)
             yield return null;
 
         // keep playing the last frame of the fall anim for a while
         while (keepPlayingFallAnim())
         {
-            anim[anim_fall].normalizedTime = 1;
+            anim[fallAnim].normalizedTime = 1;
             yield return null;
         }
 
         // Fades the fall clip out over 0.2 seconds, then stops it and clears the flag so that a
         // new fall can start.
-        anim.Blend(anim_fall, 0, 0.2f);
+        anim.Blend(fallAnim, 0, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        anim.Stop(anim_fall);
+        anim.Stop(fallAnim);
         falling = false;
     }
 
